When labor hours and crane hours are both turned on, a mark-number label shows two bare numbers with nothing to say which is which. Even with only one of them on, the figure is easily taken for a length or a weight. Please offer a choice, off by default, that puts the word Labor or Crane in front of the matching figure. Switching it should update the labels straight away, without fetching job data again. With the choice off, labels must read as they do today. It need not be remembered between sessions. This matters because people plan crews and cranes from these labels.

The labor and crane parts of a label are built in two neighbouring branches. Each takes the value from the matched job product, turns it into a string and appends one space. The crane value is rounded to two decimals first. Neither branch adds anything that identifies the quantity, so the origin of a figure is lost as soon as it becomes text. Probably both parts then sit side by side in the same label, next to any custom piece texts, and a reader can only tell them apart by remembering their order.

Take a product with 12 labor hours and 3.14159 crane hours. Under the present lines laborHours becomes "12 " and craneHours becomes "3.14 ". If only crane hours are on, the drawing shows 3.14 alone, which could be anything. With captions on, the same product gives "Labor 12 " and "Crane 3.14 ". With captions off, the results are still "12 " and "3.14 ", character for character, since the uncaptioned path is the same value plus the same trailing space.

I could always write the captions, which would be shorter, but it would change every existing label that shows hours and make each one longer on crowded drawings. An option that starts off keeps current drawings as they are. I also considered a suffix such as the one piece-text items seem to carry, but a word in front reads better when two figures follow each other, because the reader meets the meaning before the number.

The choice belongs beside the other display switches as a property named ShowHourCaptions that raises its change notification, so a view can bind to it in the way it would to ShowSetPieces. A control in the view still has to be bound to it, and that lies outside this class. ShowSetPieces keeps its value in the user settings. I hold this one in a private field instead, because storing it there would need a new member on the settings type and would touch saved data. The cost is that it returns to off at each start, which the request accepts.

Changing the caption must not trigger a job query. The hours are the same numbers and only their wording differs, so the setter never calls RefreshAll and leaves m_firstTime alone. It calls UpdateMarkNumbersLayer only when ShowLaborHours or ShowCraneHours is on. With both off, no label contains an hour figure, so a rewrite would produce the same strings for nothing, and it might also disturb a hide state that another tool has set. If hours are switched on later, their own setters probably rewrite the labels just as the ShowSetPieces setter does, and the caption appears then.

The formatting goes into one small helper, GetHoursText, which takes the caption and the already formatted number. Two separate conditionals in the branches would work, but they would repeat the spacing rule, and the trailing space has to stay exact because whatever is joined after the hours relies on it. Rounding stays in the crane branch, since labor hours are not rounded today and I have no reason to alter that. The comment giving the crane example is only true without captions, so it needs to show both forms.

A few cases deserve thought. A zero is still printed, so 0 crane hours gives "0 " today and "Crane 0 " with captions, which is clearer than a lone zero. A piece without a matching job product skips both branches, so it gets no orphaned caption. The set date is left without one, because a date is recognisable by itself. ErectionDimensionTool suspends label updates and then turns all three job options off; it never touches the new property, so its behaviour there does not change.

A test should pin the four strings from the example, with captions off and on, and check that a new manager starts with captions off. It should also toggle the property with labor hours on and confirm that the label text changes while the job service receives no further call. Finally, a toggle with both hour options off should raise the property change and leave the label strings as they were.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool m_firstTime = true;
 
+        /// <summary>
+        /// When true, labor and crane hours are written with a caption in front of the number. It
+        /// is not stored in the user settings, so it starts off in every session.
+        /// </summary>
+        private bool m_showHourCaptions = false;
+
         private bool m_markNumbersNeedUpdate;
 
         /// <summary>
@@ -196,6 +202,29 @@
                     UpdateMarkNumbersLayer();
                 }
                 FirePropertyChanged("ShowSetPieces");
+            }
+        }
+
+        /// <summary>
+        /// Puts "Labor" or "Crane" in front of the matching hours. It only changes the wording of
+        /// the labels, so it never fetches job products.
+        /// </summary>
+        public bool ShowHourCaptions
+        {
+            get
+            {
+                return m_showHourCaptions;
+            }
+            set
+            {
+                m_showHourCaptions = value;
+                // Without labor or crane hours no label holds a caption, so there is nothing to
+                // rewrite.
+                if (ShowLaborHours || ShowCraneHours)
+                {
+                    UpdateMarkNumbersLayer();
+                }
+                FirePropertyChanged("ShowHourCaptions");
             }
         }
 
@@ -862,13 +891,13 @@
             string setNumCheck = XcUtils.SearchMetaDataForValue(entity.Properties, "Set Sequence", "");
             if (ShowLaborHours && jobProduct != null)
             {
-                laborHours = jobProduct.LaborHours.ToString() + " ";
+                laborHours = GetHoursText("Labor", jobProduct.LaborHours.ToString());
             }
 
             if (ShowCraneHours && jobProduct != null)
             {
-                // Example: 3.14159 crane hours gives "3.14 ".
-                craneHours = Math.Round(jobProduct.CraneHours, 2).ToString() + " ";
+                // Example: 3.14159 crane hours gives "3.14 ", or "Crane 3.14 " with captions on.
+                craneHours = GetHoursText("Crane", Math.Round(jobProduct.CraneHours, 2).ToString());
             }
 
             // With the set option on, the piece itself is hidden when its set date is empty and
@@ -904,6 +933,18 @@
                 m_hide = false;
                 UpdateHideLayer();
             }
+        }
+
+        /// <summary>
+        /// Returns the hours followed by a space, with the caption in front when captions are on.
+        /// </summary>
+        private string GetHoursText(string caption, string hours)
+        {
+            if (m_showHourCaptions == true)
+            {
+                return caption + " " + hours + " ";
+            }
+            return hours + " ";
         }
 
         /// <summary>
